An unset paperless consent date is supposed to read as DateTime.MinValue. If that empty value passes through a time-zone conversion on its way into the contact preferences, it arrives a few hours into 0001-01-01 and is kept like that, so anyone checking for the unset value concludes that consent was given. A consent date on that first calendar day should always read as plain DateTime.MinValue with unspecified kind, whether it was assigned or restored from serialized data. Restoring must not count as a user change. Real consent dates must keep their exact value and kind.

The comment on _goPaperlessConsentDate states the contract: the field stays DateTime.MinValue until it is assigned, and that is how callers recognise that there is no consent date. The setter does nothing to protect this. It hands whatever it receives to Set, so the contract holds only as long as nobody assigns a value that means "unset" but is not exactly MinValue.

Such values are easy to produce in .NET. DateTime.MinValue has an unspecified kind, and ToUniversalTime treats an unspecified value as local time. On a machine five hours behind UTC, the empty date becomes 0001-01-01 05:00 with kind Utc. ToLocalTime does the same in the other direction: in a zone one hour ahead of UTC, it gives 01:00 on that day. Shifts that would go below the minimum are clamped, so the fault depends on the zone and the direction, which makes it easy to miss on a developer's machine.

Take the 05:00 Utc value as an example. Under the present setter it goes straight to Set, and the property then presumably returns 0001-01-01 05:00. Comparing that with DateTime.MinValue gives false, so a caller following the documented convention believes a consent date exists. With the new setter, the value's Date is 0001-01-01 00:00, which equals DateTime.MinValue, so Set receives DateTime.MinValue and the check gives the right answer. An ordinary value such as 2021-03-04 15:30 Utc has a different Date and reaches Set as it came, with its time and kind intact.

I treat the whole first calendar day as unset instead of trying to undo the shift. Undoing it would require knowing which zone did the conversion, and the value does not carry that. Time-zone offsets in .NET stay within fourteen hours, so one conversion of the empty date cannot leave that day. No real person consented to anything in year one, so there is no genuine value to lose. The boundary is sharp: 23:59:59 on 0001-01-01 collapses, while midnight on 0001-01-02 is left alone.

Making the property nullable would be the cleaner model for a missing date, but it changes the type every caller compiles against and breaks the MinValue convention the comment promises. Correcting the value in the getter would keep the signature, but the shifted date would stay in the field, and both change tracking and any serializer that reads fields would go on seeing it. Settling it before Set keeps the stored value and the visible value the same.

The setter alone does not cover everything, because the header describes this as a serializable model. Some serializers, DataContractSerializer on a serializable type among them, fill fields directly and never call a property setter. A payload already holding a shifted date would then bring the false consent back. An OnDeserialized callback applies the same rule once the object has been filled. It needs System.Runtime.Serialization, which is part of the standard library. I do not know which serializer the program uses, but the callback is harmless where properties are used, since applying the rule twice gives the same result.

In that callback I assign the field directly and do not go through Set. Loading data is not a user's edit, and Set is the route by which the base class receives assignments, so using it there could mark a freshly loaded object as changed. In the setter the opposite applies: the call to Set keeps its third argument and the property name, so the base class still receives every assignment. When an empty date is assigned over an empty date, Set now gets equal values, and if it skips equal values, as it probably does, the false change disappears too. That behaviour of the base class still has to be checked.

One side effect is deliberate. A DateTime.MinValue that arrives marked Utc or Local comes out with unspecified kind, because the rule returns the plain constant. Its ticks are the same, so comparisons are unaffected, and it now matches a date that was never assigned. A serializer may write it without a zone suffix, as it would for a never-assigned date. The name, type and accessibility of the property stay as they are, so calling code compiles without changes.

Tests should pin the 05:00 Utc case to DateTime.MinValue with unspecified kind, the two sides of the day boundary, and a real date that keeps its ticks and kind. Another test should fill the object through a serializer that writes fields, with a shifted date in the payload, and assert both the settled value and that the object does not report a change. The values should be built explicitly and not converted through the machine's own zone, so that the results do not depend on where the tests run.

@@ -1,9 +1,11 @@
 /*
  * Holds a person's contact and delivery preferences as a serializable, change-tracked model. Every
  * property writes through the ChangeTrackingRoot Set helper and passes its own name, so the base
- * class receives each assignment.
+ * class receives each assignment. The consent date is settled first, so that an unset date which was
+ * shifted by a time-zone conversion is still stored as unset.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SyleVel.Standard.Models.Common
 {
@@ -13,8 +15,8 @@
         #region Fields
         private string _emailOptIn;
         /// <summary>
-        /// Stays DateTime.MinValue until it is assigned, which is how an unset consent date appears
-        /// to callers.
+        /// Stays DateTime.MinValue until a real date is assigned, which is how an unset consent date
+        /// appears to callers. Never holds any other moment of that first calendar day.
         /// </summary>
         private DateTime _goPaperlessConsentDate;
         private Standard.Models.Enums.DeliveryMethodEnum _preferredMailBilling;
@@ -48,10 +50,14 @@
             set => Set(ref _emailOptIn, value, true, nameof(EmailOptIn));
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that there is no consent date. Any value on 0001-01-01 is taken
+        /// as unset and reads back as DateTime.MinValue; every other value is kept as given.
+        /// </summary>
         public DateTime GoPaperlessConsentDate
         {
             get => _goPaperlessConsentDate;
-            set => Set(ref _goPaperlessConsentDate, value, true, nameof(GoPaperlessConsentDate));
+            set => Set(ref _goPaperlessConsentDate, SettleUnsetDate(value), true, nameof(GoPaperlessConsentDate));
         }
 
         public Standard.Models.Enums.DeliveryMethodEnum PreferredMailBilling
@@ -71,5 +77,27 @@
             set => Set(ref _outBoundCallOptIn, value, true, nameof(OutBoundCallOptIn));
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Serializers that fill the fields directly bypass the property setter, so the consent date
+        /// is settled here as well. The field is written without Set because loading is not a change.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleConsentDateAfterLoad(StreamingContext context)
+        {
+            _goPaperlessConsentDate = SettleUnsetDate(_goPaperlessConsentDate);
+        }
+
+        /// <summary>
+        /// Converting DateTime.MinValue between local time and UTC can move it some hours into
+        /// 0001-01-01. No offset reaches a full day, so that whole day stands for an unset date.
+        /// </summary>
+        private static DateTime SettleUnsetDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue ? DateTime.MinValue : date;
+        }
+        #endregion
     }
 }
